The insert ranking dialog always opens with the same ticks for title, headings, totals, percentages and cumulative percentages. Someone who builds a sheet with several rankings in one house layout has to correct those ticks every time, and one forgotten tick gives a block that does not match its neighbours. The dialog should open with these five options as they were when it was last accepted with OK in the current session. Cancelling must not change what is remembered, and ranking and breakout dialogs should each keep their own choice. The first opening, and all other options, stay as today.

The five options in question are read through IncludeTitle, IncludeHeadings, IncludeTotals, IncludePercentages and IncludeCumulativePercentages, and each is simply the Checked state of a check box. The private constructor calls InitializeComponent and then goes straight on to the combos, so nothing between those steps gives the boxes any value but the fixed one. The OK handler only sets DialogResult. What the user ticked therefore lives as long as that one form and is lost with it.

This matters because these options are about layout, not about data. A person who wants rankings without a title and without totals usually wants that for the whole sheet. The hierarchy or the measure changes from one insert to the next, but the look normally does not, and that is exactly the part the dialog forgets.

The four-argument constructor does have a way of bringing back earlier choices: it looks up a breakout definition for the connection in FormulaBreakoutDefinitions and lets it override the defaults. That lookup is not asked for the display options, though, so it does not help here. I could try to carry the five flags in that definition, but it belongs to a workbook, and adding to it probably changes what gets saved. That is a much larger decision than this need calls for.

The user settings object is the other obvious home, since it would survive a restart. It has the same drawback, because I would be adding to something that is stored, and I would have to settle names and migration for it. Remembering for the session covers the real annoyance, which is inserting several rankings in a row, and it leaves every stored format alone. If people later want it to persist, the values will already be gathered in one place.

So I keep the last accepted options in static fields on the form. They have to be static because each insert makes a new InsertRankingForm, and an instance field would vanish just as the ticks do now. I store a small object holding five booleans and not a reference to the previous form, since keeping a closed form reachable would keep its controls and its connection alive for nothing.

The same form also serves breakouts, which the private constructor learns from setUpForBreakout. A breakout is a different kind of block to the user, often a quick look at one figure, and its layout need not match that of the rankings on a report sheet. I therefore keep two slots and choose between them by a readonly flag copied from that parameter. One private property makes the choice for both reading and writing, so the two directions cannot disagree about which slot belongs to which dialog.

Restoring belongs directly after InitializeComponent. Any earlier and the check boxes do not exist yet; right after it, the fixed ticks are in place and can be overwritten. If the slot is still null, the method does nothing, so the first opening in a session shows what it shows today: title, headings, totals and percentages on, cumulative percentages off. I prefer this to a second copy of the defaults in the new class, which could drift away from the designer values.

Storing belongs in the OK handler, before DialogResult is set. The existing comment there says Cancel needs no handler, and that suits this well: a cancelled dialog never reaches the storing line, so whatever was remembered before stays. I considered storing on each tick instead, but then somebody who experiments and backs out would find the experiment waiting next time. I also considered storing when the form closes, but that would need its own check of the result to say the same thing.

Take a user who opens the ranking dialog for the first time, clears title and totals, ticks cumulative percentages and presses OK. Today the next ranking dialog opens with title true, headings true, totals true, percentages true and cumulative false, so three boxes need correcting again. With the new lines it opens with title false, headings true, totals false, percentages true and cumulative true, and pressing OK at once gives the same layout as before.

Now suppose the same user opens that second dialog, ticks the title and presses Cancel. The third ranking dialog still has title false, because only the first one was accepted. If a breakout dialog comes next, its slot is null, so it opens with title true and cumulative false as it does now, and accepting it leaves the ranking slot untouched.

I deliberately leave count, top or bottom and the two exclude options out of this. They decide which rows appear, not how the block is dressed, and a remembered value there could quietly change figures that a user expects at their defaults. I know of a caller that reads ExcludeZeros and ExcludeNulls from the form after it closes, and it goes on getting what it gets now. The Include properties keep their names and their meaning as well; only the starting state of the boxes behind them differs.

The memory is not tied to a connection or a workbook. The five flags name no cube object, so they are valid whatever the user is connected to, and a key per connection would make someone who works against two cubes set the same layout twice. Static state does raise the question of threads, but the form is a modal dialog and is probably always opened on the one interface thread. Each accepted dialog also replaces the whole object in a single assignment, so I add no locking.

Two comments need attention. The one at the top of the file describes what the private constructor does, and it should mention the display options now that they are part of that work. The one in the four-argument constructor says a saved definition overrides the defaults, and a reader could take that to include the remembered ticks, so I say there that it does not touch them.

A test should accept a ranking dialog with a mixed set of values and check all five properties on a new form, since a swapped pair of flags is the likeliest slip and an all-true set would hide it. It should also pin that Cancel stores nothing and that rankings and breakouts do not influence each other. Because the slots last for the whole process, such tests have to allow for what an earlier one accepted, for example by accepting a known state first. The untouched first opening is best checked in a fresh process.

@@ -2,7 +2,8 @@
  * Dialog that gathers the options for inserting a ranking, or a breakout when opened from a
  * breakout, and exposes them through read-only properties that the caller reads once the dialog
  * closes with OK. Both public constructors chain to a private one, which builds the controls,
- * hooks up the tree option handler and picks the first hierarchy and the default measure. The
+ * hooks up the tree option handler, brings back the display options last accepted in the same
+ * kind of dialog and picks the first hierarchy and the default measure. The
  * public constructors then overwrite those defaults from a saved breakout definition or from a
  * breakout's member dictionary. Picking a hierarchy refills the level and selection-type controls.
  * Slice either returns the stored breakout dictionary or builds a new one from the slice control.
@@ -34,6 +35,14 @@
 		readonly Workbook _workbook;
 		readonly Connection _connection;
 		bool _settingUp;
+		/// <summary>
+		/// Display options of the last ranking and the last breakout dialog that closed with OK, or
+		/// null until there is one. They are static because every insert opens a new form, and they
+		/// last only for the session: nothing is written to the workbook or the user settings.
+		/// </summary>
+		static RankingDisplayOptions _lastRankingDisplay;
+		static RankingDisplayOptions _lastBreakoutDisplay;
+		readonly bool _setUpForBreakout;
 		/// <summary>
 		/// Set only by the breakout constructor; while non-null, CreateSliceDictionary returns it
 		/// as is and ignores the slice control and the measure combo.
@@ -82,6 +91,29 @@
 		public bool IncludeCumulativePercentages => _showCumulativePercentCheckBox.Checked;
 
 		/// <summary>
+		/// The remembered display options for this kind of dialog. Rankings and breakouts are kept
+		/// apart, so accepting one does not change how the other opens.
+		/// </summary>
+		private RankingDisplayOptions LastDisplayOptions
+		{
+			get
+			{
+				return _setUpForBreakout ? _lastBreakoutDisplay : _lastRankingDisplay;
+			}
+			set
+			{
+				if (_setUpForBreakout)
+				{
+					_lastBreakoutDisplay = value;
+				}
+				else
+				{
+					_lastRankingDisplay = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Any state in which the top radio is not checked maps to Bottom.
 		/// </summary>
 		public TopBottom TopBottom => _topOrButtom_topRadio.Checked ? TopBottom.Top : TopBottom.Bottom;
@@ -114,7 +146,8 @@
 			: this(workbookSet, workbook, connection, destination, false)
 		{
 			// The chained constructor has already set defaults, and a breakout definition saved
-			// for this connection on the destination's workbook overrides them.
+			// for this connection on the destination's workbook overrides them. It is not asked for
+			// the display options, so those stay as the chained constructor left them.
 			if (destination.Worksheet.Workbook.FormulaBreakoutDefinitions.TryGetValue(connection, out BreakoutDefinition breakoutDefinition))
 			{
 				// NumericUpDown.Value throws ArgumentOutOfRangeException for a count outside
@@ -166,6 +199,10 @@
 		private InsertRankingForm(WorkbookSet workbookSet, Workbook workbook, Connection connection, Range destination, bool setUpForBreakout)
 		{
 			InitializeComponent();
+			// InitializeComponent has just set the fixed ticks, so the remembered ones go on top.
+			_setUpForBreakout = setUpForBreakout;
+			RestoreDisplayOptions();
+
 			_hierarchyCombo.CloseOnFirstClick = true;
 			_levelCombo.CloseOnFirstClick = true;
 			_measureCombo.CloseOnFirstClick = true;
@@ -288,6 +325,9 @@
 
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
+			// Only an accepted dialog is remembered, so Cancel leaves the earlier options in place.
+			RememberDisplayOptions();
+
 			// Setting DialogResult closes a form shown with ShowDialog; Cancel needs no handler
 			// because its button's DialogResult is already set.
 			DialogResult = DialogResult.OK;
@@ -309,6 +349,49 @@
 			// shown.
 			ddlbSelType.Visible = rdoRankType.Checked;
 			_levelCombo.Visible = rdoRankAsLevel.Checked;
+		}
+
+		/// <summary>
+		/// Ticks the display options as they were in the last accepted dialog of the same kind.
+		/// Until there is one, the ticks from InitializeComponent stay: everything is included
+		/// except the cumulative percentages.
+		/// </summary>
+		private void RestoreDisplayOptions()
+		{
+			var options = LastDisplayOptions;
+			if (options != null)
+			{
+				_showTitleCheckBox.Checked = options.Title;
+				_showHeadingsCheckBox.Checked = options.Headings;
+				_showTotalsCheckBox.Checked = options.Totals;
+				_showPercentCheckBox.Checked = options.Percentages;
+				_showCumulativePercentCheckBox.Checked = options.CumulativePercentages;
+			}
+		}
+
+		private void RememberDisplayOptions()
+		{
+			LastDisplayOptions = new RankingDisplayOptions
+			{
+				Title = IncludeTitle,
+				Headings = IncludeHeadings,
+				Totals = IncludeTotals,
+				Percentages = IncludePercentages,
+				CumulativePercentages = IncludeCumulativePercentages
+			};
+		}
+
+		/// <summary>
+		/// The options that decide how the inserted block looks. Count, top or bottom and the exclude
+		/// options are left out on purpose, because they decide which rows it contains.
+		/// </summary>
+		private sealed class RankingDisplayOptions
+		{
+			public bool Title { get; set; }
+			public bool Headings { get; set; }
+			public bool Totals { get; set; }
+			public bool Percentages { get; set; }
+			public bool CumulativePercentages { get; set; }
 		}
 
 		#region Windows Form Designer generated code
